Parking actors off the map breaks down in longer or busier sessions. Only four places exist, so parking a fifth actor fails. A place is also lost when a parked actor is brought back with MoveToRespawnForced, or when the same actor is parked twice. Separately, random respawn points ignore those already promised to parked actors, so two can return to the same spot while others stand empty.

Parking should work for any number of actors, with each holding at most one place and giving it up on any return. Random choices, forced respawns included, should favour the points promised to the fewest parked actors.

The module keeps a fixed array of OutworldSlot objects, sized by _outworldSlotCount, which is 4. Awake fills it, putting slot i at the base position (0, -100) plus i times the offset (0, -10). MoveOutworld and MoveOutworldForced both ask FindEmptyOutworldSlot for the first slot whose actor is null and write the actor and its respawn point into it. That lookup is a FirstOrDefault, so with four actors parked it yields null, and the next statement, slot.actor = actor, throws a null reference exception.

Four might be enough if slots always came back, but they don't. MoveToRespawn sets slot.actor to null, while MoveToRespawnForced, by its own comment, neither reads nor frees any parking slot. A parked actor returned that way is in play again, yet its slot still names it. I know that the actor spawn script action calls MoveToRespawnForced with only the actor, and that another script action works with this module to move actors outworld, so a level script can probably park an actor and then spawn it back through exactly this path.

Parking the same actor twice loses a slot too. Nothing checks whether the actor already has one, so the second call takes a fresh slot. FindOutworldSlot finds the first match, so a later MoveToRespawn uses the older stored point and frees only the older slot, and the newer slot stays taken. The caller was handed the newer point through the out parameter, so the actor also returns somewhere other than announced.

A concrete run shows the leak. Actor A is parked and then forced back, four times over. Today the first round puts A at y = -100, the second at -110, the third at -120 and the fourth at -130, because each earlier slot still holds A. The fifth MoveOutworld finds no slot and throws, with a single actor involved. Under the new code every forced return frees the slot, so A is parked at -100 each time and there is no fifth-round failure.

The respawn point choice has its own gap. FindRespawnPoint calls GetRandom over every point of the Gpo module, with no regard to what is stored in the slots. Yet a parked actor's point is a promise: it is announced in eventActorMoveOutworld and used later by MoveToRespawn. With points P, Q and R, actor A holding P, and actor B parked next, B can be given P today although Q and R are free. Afterwards B gets Q or R.

For the capacity problem I could simply raise the constant, but that only moves the failure and hides the leaks for longer. I turn the array into a List and let FindEmptyOutworldSlot add a slot when none is free. Four remains the number laid out up front, so the first four positions are unchanged, and the fifth simultaneous actor goes to (0, -140). The position formula moves into one helper used by both Awake and the growth path, with the list's current count in the role of i, so the two cannot drift apart.

Growth alone would turn the leaks into an ever longer list, so the slots must also be returned properly. I add a small helper that frees the slot of a given actor if it has one and does nothing otherwise. MoveToRespawnForced calls it first, which is harmless for an actor that was never parked, as when one is being spawned for the first time. MoveOutworldForced calls it before looking for an empty slot, which is what keeps an actor to one slot.

MoveOutworld then needs no bookkeeping of its own. It picks a point and hands over to MoveOutworldForced, which stores the point, moves the actor and raises the event. It still frees any old slot before picking, because otherwise the actor's own earlier point would count against it. The second release inside MoveOutworldForced finds nothing then. I accept that small repetition, since MoveOutworldForced is public and has to be right when called directly.

Freeing a slot now clears the stored point as well as the actor, so that a free slot carries no stale promise. This affects MoveToRespawn, which today reads slot.respawnPoint after setting the actor to null. It has to take the point into a local before the release, and the position, the event and the out parameter all use that local. This also means a listener that parks the actor again during the event cannot change what the caller receives through the out parameter.

For the choice itself, the simplest rule is to leave out held points and fall back to all of them when none is left. I prefer to count how many parked actors hold each point and to draw at random among those with the lowest count. While unheld points exist the result is the same as with the simple rule, but once every point is held, sharing is still spread out. With P, Q and R each held once, a fourth parked actor gets any of them, say Q, and a fifth then gets P or R and not Q again.

An empty list of points needs a little care, since Min on an empty sequence of integers throws. DefaultIfEmpty(0) avoids that, and GetRandom then receives an empty sequence just as it would today, so whatever it does in that case is preserved. The candidates are collected into a list first, so that GetRandom works on a settled collection whether or not it walks the sequence more than once. The variable keeps the IEnumerable type, so the same extension method should be chosen.

Destroyed actors also matter. ZGDfiActor has a transform and is probably an ordinary Unity component, so a destroyed one compares equal to null and its slot counts as free. The holder count applies the same null comparison, so a point stored for a destroyed actor is not treated as promised. Points under actors already back in play are not considered either; the slots only know about parked ones, and judging occupancy in play is a different feature.

Some behaviour deliberately stays. A point passed explicitly to either forced method is used as given, even if another parked actor holds it, because the caller has decided. MoveToRespawn for an actor that is not parked still fails with a null reference, but that now includes an actor already returned by MoveToRespawnForced, whose slot used to linger. A caller that forces an actor back and then calls MoveToRespawn as well would notice, which seems an unlikely sequence but still has to be checked.

Tests should pin down a fifth parked actor landing at (0, -140), and repeated parking and forced return always reusing (0, -100). They should check that parking an actor twice and returning it once leaves no slot taken and puts it at the point reported last. With three points, three parked actors should get three different ones, and a fourth and fifth should land on different points from each other. A final case should pass an explicit, already held point to MoveOutworldForced and see it respected.

@@ -1,9 +1,12 @@
 /*
- * Parks actors out of play and places them back at respawn points. Awake lays out four parking
- * slots below the level, starting at y = -100 and 10 units apart. MoveOutworld puts an actor in
- * the first free slot and stores a respawn point, chosen at random from the Gpo module's list or
- * given by the forced variant. MoveToRespawn later frees that slot and moves the actor to the
- * stored point. Each move is announced through the event dispatcher.
+ * Parks actors out of play and places them back at respawn points. Parking slots lie below the
+ * level, starting at y = -100 and 10 units apart. Awake lays out the first four, and more are
+ * added further down whenever all of them are taken. MoveOutworld puts an actor in the first free
+ * slot and stores a respawn point, chosen at random from those points of the Gpo module that the
+ * fewest parked actors hold, or given by the forced variant. An actor has at most one slot.
+ * MoveToRespawn later frees that slot and moves the actor to the stored point; its forced variant
+ * frees the slot too, but goes to a given or newly chosen point. Each move is announced through
+ * the event dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +26,15 @@
 		public Vector2 outworldPosition;
 
 		public ZGDfiActor actor;
+		/// <summary>
+		/// Point promised to the parked actor; means nothing while the slot is free.
+		/// </summary>
 		public ZGDfiRespawnPoint respawnPoint;
+
+		public void Release() {
+			actor = null;
+			respawnPoint = null;
+		}
 	}
 
 	#endregion
@@ -33,12 +44,13 @@
 	//--------------------------------------------------------------------------
 	#region MEMBERS
 
-	const int _outworldSlotCount = 4;
+	// Slots laid out up front; further ones are added when all of them are taken.
+	const int _outworldInitialSlotCount = 4;
 
 	Vector2 _outworldBasePosition = new Vector2(0.0f, -100.0f);
 	Vector2 _outworldSlotOffset = new Vector2(0.0f, -10.0f);
 
-	OutworldSlot[] _outworldSlots = new OutworldSlot[_outworldSlotCount];
+	List<OutworldSlot> _outworldSlots = new List<OutworldSlot>();
 
 	#endregion
 	//======================================
@@ -50,10 +62,8 @@
 
 	void Awake() {
 
-		for (int i = 0; i < _outworldSlotCount; ++i) {
-			_outworldSlots[i] = new OutworldSlot();
-			// Slot i sits at base plus i times offset, e.g. i = 2 gives (0, -120).
-			_outworldSlots[i].outworldPosition = _outworldBasePosition + i * _outworldSlotOffset;
+		for (int i = 0; i < _outworldInitialSlotCount; ++i) {
+			AddOutworldSlot();
 		}
 	}
 
@@ -83,21 +93,21 @@
 	*/
 	public void MoveOutworld(ZGDfiActor actor, out ZGDfiRespawnPoint outRespawnPoint) {
 
-		// Returns null when all four slots hold actors, so at most four actors can be parked at
-		// once.
-		OutworldSlot slot = FindEmptyOutworldSlot();
-
-		slot.actor = actor;
-		slot.respawnPoint = FindRespawnPoint();
-
-		actor.transform.position = slot.outworldPosition;
-
-		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventActorMoveOutworld.Invoke(actor, slot.respawnPoint);
-
-		outRespawnPoint = slot.respawnPoint;
+		// A slot kept from an earlier call is given up before the choice, so that the actor's own
+		// old point does not count as held.
+		ReleaseOutworldSlot(actor);
+
+		ZGDfiRespawnPoint respawnPoint = FindRespawnPoint();
+		MoveOutworldForced(actor, respawnPoint);
+
+		outRespawnPoint = respawnPoint;
 	}
 
 	public void MoveOutworldForced(ZGDfiActor actor, ZGDfiRespawnPoint inRespawnPoint) {
+		// An actor that is already parked gives up its old slot and point. The given point is
+		// used as it is, even when another parked actor holds it.
+		ReleaseOutworldSlot(actor);
+
 		OutworldSlot slot = FindEmptyOutworldSlot();
 
 		slot.actor = actor;
@@ -117,18 +127,22 @@
 		// The actor must have been parked with a MoveOutworld call; the slot is freed before the
 		// move.
 		OutworldSlot slot = FindOutworldSlot(actor);
-		slot.actor = null;
-
-		actor.transform.position = slot.respawnPoint.transform.position;
-
-		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventActorMoveToRespawn.Invoke(actor, slot.respawnPoint);
-
-		outRespawnPoint = slot.respawnPoint;
+		// Freeing the slot clears its point, so the point is read first.
+		ZGDfiRespawnPoint respawnPoint = slot.respawnPoint;
+		slot.Release();
+
+		actor.transform.position = respawnPoint.transform.position;
+
+		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventActorMoveToRespawn.Invoke(actor, respawnPoint);
+
+		outRespawnPoint = respawnPoint;
 	}
 
 	public void MoveToRespawnForced(ZGDfiActor actor, ZGDfiRespawnPoint respawnPoint = null) {
-		// Without a given point, a random one is chosen; this method neither reads nor frees any
-		// parking slot.
+		// The actor need not be parked; if it is, its slot is freed and the stored point dropped.
+		ReleaseOutworldSlot(actor);
+
+		// Without a given point, a random one is chosen.
 		if (respawnPoint == null) {
 			respawnPoint = FindRespawnPoint();
 		}
@@ -147,6 +161,10 @@
 	OutworldSlot FindEmptyOutworldSlot() {
 		OutworldSlot slot = _outworldSlots.FirstOrDefault(x => x.actor == null);
 
+		if (slot == null) {
+			slot = AddOutworldSlot();
+		}
+
 		return slot;
 	}
 
@@ -156,6 +174,36 @@
 		return slot;
 	}
 
+	/**
+	Adds a free parking slot below the last one and returns it.
+	*/
+	OutworldSlot AddOutworldSlot() {
+		OutworldSlot slot = new OutworldSlot();
+		// Slot i sits at base plus i times offset, e.g. i = 2 gives (0, -120).
+		slot.outworldPosition = _outworldBasePosition + _outworldSlots.Count * _outworldSlotOffset;
+		_outworldSlots.Add(slot);
+
+		return slot;
+	}
+
+	/**
+	Frees the parking slot of the actor; does nothing when the actor is not parked.
+	*/
+	void ReleaseOutworldSlot(ZGDfiActor actor) {
+		OutworldSlot slot = FindOutworldSlot(actor);
+
+		if (slot != null) {
+			slot.Release();
+		}
+	}
+
+	/**
+	Returns how many parked actors are going to return to the respawn point.
+	*/
+	int CountParkedHolders(ZGDfiRespawnPoint respawnPoint) {
+		return _outworldSlots.Count(x => x.actor != null && x.respawnPoint == respawnPoint);
+	}
+
 	bool IsActorOutworld(ZGDfiActor actor) {
 		bool isOutworld = _outworldSlots.Any(x => x.actor == actor);
 
@@ -164,8 +212,13 @@
 
 	ZGDfiRespawnPoint FindRespawnPoint() {
 		IEnumerable<ZGDfiRespawnPoint> allPoints = gpController.TryGetModule<ZGDfiGpModuleGpo>().respawnPoints.all;
-		// Picks from every respawn point with no regard to whether it is in use.
-		ZGDfiRespawnPoint ret = allPoints.GetRandom();
+		// Only the points held by the fewest parked actors are candidates. Points are shared only
+		// once each of them is held, and then as evenly as possible.
+		int fewestHolders = allPoints.Select(x => CountParkedHolders(x)).DefaultIfEmpty(0).Min();
+		IEnumerable<ZGDfiRespawnPoint> candidates =
+			allPoints.Where(x => CountParkedHolders(x) == fewestHolders).ToList();
+
+		ZGDfiRespawnPoint ret = candidates.GetRandom();
 
 		return ret;
 	}
